In SolbelorForm, the refresh pass mixes two jobs in one deeply nested block: deciding which display objects must go, and replaying each object's queued operations. It also tests the update delegate again for every object. Make the replay step readable on its own and drop the repeated test. The delegate calls, their order and the final flush must stay exactly as they are.

For each display object, the loop in UpdateDisplayLoop first notes whether MustBeRemoved is set. It then fetches the queued operations, tests that there are some and that _currentUpdateDisplEvent is not null, calls the delegate once per operation, and finishes with a call carrying UpdateDisplay.Unknown to flush. All of that sits far to the right, between the collecting of removals and the applying of them. The rule that matters most, that a flush follows only when something was replayed, is easy to miss there.

I want the replay of one object to be a private method, ReplayDisplayOperations, that takes the DisplayObject and does the fetch, the delegate calls and the flush. The loop body then reads as two steps: remember the object if it must go, then replay it. Inside the method an early return for an empty list replaces the wrapping condition, so the flush sits at the same level as the loop it closes. Turning the outer conditions of the pass into early returns would also cut nesting, but it would re-indent the whole pass and still leave the two jobs tangled, so I prefer the extraction.

The null test beside the count is the part that needs care. It does not depend on the object, so asking it for each one adds nothing as long as the pass has already asked it before reaching any object. That has to be confirmed in the opening lines of UpdateDisplayLoop. The summary comment on the new method states this precondition, so that nobody calls it from elsewhere without the check.

Two inputs show that behaviour holds. An object whose queue returns two operations gets three delegate calls today: the first operation, the second, then UpdateDisplay.Unknown. Under the new lines the list is not empty, so the method goes past the return and makes the same three calls in the same order. An object whose queue returns an empty list gets no call today, because Count > 0 is false; under the new lines Count == 0 is true and the method returns before the flush, so again there is no call. An object with MustBeRemoved set is still added to displaysToRemove before its queue is fetched, and its pending operations are still replayed.

An exception thrown by the delegate leaves the new method and ends the pass as before, since I add no handling of its own there. UpdateDisplayLoop must keep its name, its empty parameter list and its non-public access, because the UI tests reach it by reflection, and derived forms go on handing in their delegates through InitDisplayRefreshing. A test should pin down the exact sequence of delegate calls for an object with several operations, the absence of any call for an empty queue, and the replay of an object that is also marked for removal.

@@ -55,19 +55,7 @@
                             if (currentDisplayObject.MustBeRemoved)
                                 displaysToRemove.Add(currentDisplayObject);
 
-                            List<UpdateDisplay> displayOps = currentDisplayObject.GetQueuedDisplayOperations();
-                            // Si tiene operaciones disponibles
-                            if (displayOps.Count > 0 && _currentUpdateDisplEvent != null)
-                            {
-                                foreach (UpdateDisplay uDisplay in displayOps)
-                                {
-                                    // Operations are replayed in the order the queue returns them,
-                                    // one delegate call each.
-                                    _currentUpdateDisplEvent(currentDisplayObject, uDisplay);
-                                }
-                                // Flush memDisplay
-                                _currentUpdateDisplEvent(currentDisplayObject, UpdateDisplay.Unknown);
-                            }
+                            ReplayDisplayOperations(currentDisplayObject);
                         }
 
                         // Quita los objetos no queridos
@@ -87,6 +75,27 @@
                 // rethrown, so the timer keeps firing and the next tick tries again.
                 System.Console.WriteLine(e);
             }
+        }
+
+        /// <summary>
+        /// Replays the queued operations of one display object and then flushes it. Called only
+        /// after UpdateDisplayLoop has checked that the update delegate is set.
+        /// </summary>
+        private void ReplayDisplayOperations(DisplayObject displayObject)
+        {
+            List<UpdateDisplay> displayOps = displayObject.GetQueuedDisplayOperations();
+            // Si no tiene operaciones disponibles, tampoco hace falta el flush
+            if (displayOps.Count == 0)
+                return;
+
+            foreach (UpdateDisplay uDisplay in displayOps)
+            {
+                // Operations are replayed in the order the queue returns them,
+                // one delegate call each.
+                _currentUpdateDisplEvent(displayObject, uDisplay);
+            }
+            // Flush memDisplay
+            _currentUpdateDisplEvent(displayObject, UpdateDisplay.Unknown);
         }
 
         /// <summary>
